The round tests cover each behaviour once, mostly at a single point, and several edges are never checked. Nothing shows that the countdown drops once a second, or that the round ends only once and pays its prize only once. Nothing shows that lifting a held finger cuts the throttle, or that drag grows with speed and works in reverse. Nothing shows that the combo holds at 8, that drifts count again after a collision clears, that a higher score replaces the stored best, or that the prize adds to money already saved. A continued round should also start fresh. These should be pinned down.

The file drives factory3 through the example's command interface: `Game.Round` taps into the level and runs commands, `Game.Run` continues, and `Game.Find` reaches the live components. Every case so far checks one representative point of a behaviour. The neighbourhood of that point stays open, so a regression in timing, thresholds or bookkeeping could pass unnoticed. I want to widen the coverage around the behaviours the file already exercises, without inventing new commands or touching any existing assertion.

I start with the countdown. The header and the first test set the timing out. Start runs on the first frame, the first tick lands at frame 51, and each later tick comes 50 frames after the one before. From a countdown of 5, that gives 5 after 50 frames, 4 after 51, 3 after 101 and 1 after 201, and the round is still running at each of those points. A theory over those pairs pins the once-a-second rate at several ticks, including the frame just before the first one. The current test only sees two ticks, and only from a start of 2.

Next is what happens after the round ends. The existing end-of-round tests stop a few frames after the frame that ends the round. If `CarSpawner`'s Update kept ending the round, the countdown could go negative, the prize could be paid again or the best could be rewritten. So a new case ends a round the same way the prize test does, with a countdown of 1, a drift and 60 frames. It records Money and the stored best, runs 200 more frames, and expects the countdown still at 0, `over` still true and both prefs unchanged. I keep a reference to the spawner taken before the round ends, as the first test does with `spawner`, in case lookups change once the car is gone.

For the throttle, the file shows that a released finger on the left button gives 0 and a held one gives 1, but only starting from no input. The case that matters in play is the reverse: a finger that was holding and then lifts. I append an Ended touch at 100, 100 after the Stationary one and expect `throttleInput` back at 0. Both positions the file relies on are known from the existing cases, the left button at 100, 100 and continue at 350, 120. I note them in the header so later cases do not have to recover them from the comments.

Air drag has three open points. First, the threshold test only checks below the limit. A velocity of 0.04 squares to 0.0016, which is above 0.001, so `dragForce` must be positive there. I do not assert on the resulting speed, because the change over one frame at that speed is a handful of float ulps and would make the test fragile. Second, the single 30 m/s sample cannot tell quadratic drag from any other curve. At 60 m/s a quadratic law gives four times the 301 N. The existing test allows ±0.5 around 301, so the true value lies between 300.5 and 301.5, and four times that is 1202 to 1206. That is why I compare against 4 * 301 with a tolerance of 2. Third, "opposes the motion" is only shown for forward travel. Because `dragForce` reads 301 while the force pushes against +z, it is evidently a magnitude. At −30 m/s I expect the same 301 and a z speed of −30 + 301/1200 × 0.02, which is less negative by the same amount the forward case loses.

The drift theory has one row below the slip threshold and one above it. I add three more rows. "2.5 0 0" has a slip of exactly 2.5 and a speed of exactly 9 km/h, which is not above the slip limit, so it is not drifting. "0 0 30" is fast and straight with no slip, so it is not drifting. "6 0 10" is the velocity every scoring test uses, and it gives a clear drift. The first new row is the sharpest of these, because it sits on the speed bound and the slip bound at once.

`TheComboStopsAt8` only looks once, after 1500 frames. A cap that merely happened to be reached at that moment would pass. I take the `ScoreListener` once and also check that `currentscr` ends in " 8x", which matches the " 2x" form the drift test already expects. Then I drift a further 1500 frames and expect 8 again.

The collision test proves that a hit throws the open run away and that clear resets the flag. It never shows that scoring resumes. After the clear, I drift for 200 frames and straighten for 150. That is the same shape the collision test uses before the hit, and the drift test shows 150 straight frames are enough to close a run. `overall` must then be above 0, since it was 0 a moment earlier.

The stored best is only tested in the direction where it stays put. I add the opposite case. After the first frame I store a best of 1, drift for 290 frames, and then end the round with a countdown of 1 and 60 more frames. The drift test shows that 290 frames of drifting already build an open run. I check the precondition that `overall` exceeds 1, then expect the pref and `highestscore.text` to both equal the truncated `overall`. I fetch `ScoreListener` before the round ends, just as the existing round-over test does.

Money is only checked from a zero balance, where "set to the prize" and "add the prize" look the same. The method is called `AddMoney`, so I seed Money with 250 and expect 250 plus the truncated tenth of `overall` afterwards. The prize text still shows only the tenth itself, "$" followed by that number, which the existing round-over test already uses as its format. This is the one new expectation that rests on inference from the name rather than on a value the file already shows. It is probably right, but it is the assertion to revisit first if the round-over code says otherwise.

The continue test stops once the reloaded level's `CarSpawner` and `GoogleAdsTest` exist. A reload that kept stale state would still pass it. I run one more frame so the new scene's scripts start, then expect `over` false, a `SoundController` present again, and `overall` at 0. The car is respawned and the score belongs to a fresh listener. In the ignored-continue case I likewise confirm that the round is not over and that the car is still there, since a stray tap should leave the running round untouched.

Taken together, the new cases reuse only what the file already calls. That means the command strings "set", "run", "velocity", "touch", "hit" and "clear", plus `Game.Find`, `PlayerPrefs`, `Mathf` and xUnit's `Assert`, `Fact`, `Theory` and `InlineData`. No existing check is dropped or loosened; the changes are extra rows, extra assertions after the current ones, and new methods. Two examples show the arithmetic. At 60 m/s the current file asserts nothing, and the new case expects a drag between 1202 and 1206 N. With 250 saved and an `overall` of, say, 1234.6, the current tests would never notice whether Money ends at 123 or 373, while the new case requires 373.

@@ -1,7 +1,8 @@
 /*
  * Each test taps the title to enter factory3, then drives the round with the example's commands
  * and checks ScoreListener, CarSpawner, RoundOver and the printed output. A frame lasts 0.02 s, so
- * CarSpawner's once-a-second Countdown fires every 50 frames, counted from its Start.
+ * CarSpawner's once-a-second Countdown fires every 50 frames, counted from its Start. The left
+ * button lies under 100, 100 and the continue button of the round-over panel under 350, 120.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,35 @@
 		// the round on the frame after.
 		Assert.Equal(0, spawner.countdown);
 		Assert.True(Game.Find<RoundOver>().over);
+	}
+
+	[Theory]
+	[InlineData(50, 5)]
+	[InlineData(51, 4)]
+	[InlineData(101, 3)]
+	[InlineData(201, 1)]
+	public void TheCountdownDropsByOneEverySecond (int frames, int countdown) {
+		// The first tick comes at frame 51 and each later one 50 frames after the one before, so
+		// none of these counts reaches 0.
+		Game.Round("set CarSpawner countdown 5", "run " + frames);
+		Assert.Equal(countdown, Game.Find<CarSpawner>().countdown);
+		Assert.False(Game.Find<RoundOver>().over);
+	}
+
+	[Fact]
+	public void TheRoundEndsOnceAndPaysItsPrizeOnce () {
+		Game.Round("run 1");
+		CarSpawner spawner = Game.Find<CarSpawner>();
+		Game.Run("set CarSpawner countdown 1", "velocity 6 0 10", "run 60");
+		int money = PlayerPrefs.GetInt("Money");
+		int best = PlayerPrefs.GetInt("factory3highscore");
+		// Further frames leave the countdown at 0 and neither pay the prize again nor store a
+		// new best.
+		Game.Run("run 200");
+		Assert.Equal(0, spawner.countdown);
+		Assert.True(Game.Find<RoundOver>().over);
+		Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(best, PlayerPrefs.GetInt("factory3highscore"));
 	}
 
 	[Fact]
@@ -33,6 +63,9 @@
 		Assert.Equal(0, car.throttleInput);
 		Game.Run("touch 100 100 Stationary", "run 1");
 		Assert.Equal(1, car.throttleInput);
+		// Lifting the held finger drops the throttle back to 0.
+		Game.Run("touch 100 100 Ended", "run 1");
+		Assert.Equal(0, car.throttleInput);
 	}
 
 	[Fact]
@@ -47,6 +80,25 @@
 		Game.Run("velocity 0 0 0.03", "run 1");
 		Assert.Equal(0, Game.Find<AerodynamicResistance>().dragForce);
 		Assert.Equal(0.03f, Game.Find<Rigidbody>().velocity.z);
+		// 0.04 squared is 0.0016, just above 0.001, so drag applies again.
+		Game.Run("velocity 0 0 0.04", "run 1");
+		Assert.True(Game.Find<AerodynamicResistance>().dragForce > 0);
+	}
+
+	[Fact]
+	public void AirDragGrowsWithTheSquareOfTheSpeed () {
+		// Twice the 30 m/s of the test above gives four times its 301 N.
+		Game.Round("run 1", "velocity 0 0 60", "run 1");
+		Assert.Equal(4 * 301, Game.Find<AerodynamicResistance>().dragForce, 2.0);
+	}
+
+	[Fact]
+	public void AirDragOpposesMotionInReverseToo () {
+		// The drag keeps its 301 N size, and the stub's AddForce now slows the car towards 0
+		// from the negative side.
+		Game.Round("run 1", "velocity 0 0 -30", "run 1");
+		Assert.Equal(301, Game.Find<AerodynamicResistance>().dragForce, 0.5);
+		Assert.Equal(-30 + 301 / 1200f * 0.02f, Game.Find<Rigidbody>().velocity.z, 0.0001);
 	}
 
 	[Fact]
@@ -73,6 +125,9 @@
 	[Theory]
 	[InlineData("2.5 0 1", false)]
 	[InlineData("2.6 0 0", true)]
+	[InlineData("2.5 0 0", false)]
+	[InlineData("0 0 30", false)]
+	[InlineData("6 0 10", true)]
 	public void DriftingNeedsASlipAbove2_5AndAtLeast9Kmh (string velocity, bool drifting) {
 		Game.Round("run 1", "velocity " + velocity, "run 2");
 		Assert.Equal(drifting, Game.Find<ScoreListener>().drifting);
@@ -81,7 +136,12 @@
 	[Fact]
 	public void TheComboStopsAt8 () {
 		Game.Round("run 1", "velocity 6 0 10", "run 1500");
-		Assert.Equal(8, Game.Find<ScoreListener>().combo);
+		ScoreListener score = Game.Find<ScoreListener>();
+		Assert.Equal(8, score.combo);
+		Assert.EndsWith(" 8x", score.currentscr.text);
+		// Another 1500 frames of drifting still leave the combo at 8.
+		Game.Run("run 1500");
+		Assert.Equal(8, score.combo);
 	}
 
 	[Fact]
@@ -94,6 +154,9 @@
 		Assert.True(Game.Find<ScoreListener>().collision);
 		Game.Run("clear", "run 1");
 		Assert.False(Game.Find<ScoreListener>().collision);
+		// With the flag clear, the next drift reaches overall again.
+		Game.Run("velocity 6 0 10", "run 200", "velocity 0 0 10", "run 150");
+		Assert.True(Game.Find<ScoreListener>().overall > 0);
 	}
 
 	[Fact]
@@ -117,6 +180,29 @@
 		Game.Run("run 60");
 		Assert.Equal(5000, PlayerPrefs.GetInt("factory3highscore"));
 		Assert.Equal("5000", Game.Find<RoundOver>().highestscore.text);
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheStoredBest () {
+		Game.Round("run 1");
+		ScoreListener score = Game.Find<ScoreListener>();
+		// A long drift scores above the stored 1, so the round's score becomes the new best.
+		PlayerPrefs.SetInt("factory3highscore", 1);
+		Game.Run("velocity 6 0 10", "run 290", "set CarSpawner countdown 1", "run 60");
+		Assert.True(score.overall > 1);
+		Assert.Equal((int)score.overall, PlayerPrefs.GetInt("factory3highscore"));
+		Assert.Equal(((int)score.overall).ToString(), Game.Find<RoundOver>().highestscore.text);
+	}
+
+	[Fact]
+	public void ThePrizeIsAddedToTheMoneyAlreadySaved () {
+		Game.Round("run 1");
+		ScoreListener score = Game.Find<ScoreListener>();
+		PlayerPrefs.SetInt("Money", 250);
+		Game.Run("set CarSpawner countdown 1", "velocity 6 0 10", "run 60");
+		Assert.Equal(250 + (int)(score.overall / 10), PlayerPrefs.GetInt("Money"));
+		// The panel shows only this round's prize, not the saved total.
+		Assert.Equal("$" + (int)(score.overall / 10), Game.Find<RoundOver>().prize.text);
 	}
 
 	[Fact]
@@ -173,6 +259,11 @@
 		Assert.Equal("factory3", Application.loadedLevelName);
 		Assert.NotNull(Game.Find<CarSpawner>());
 		Assert.NotNull(Game.Find<GoogleAdsTest>());
+		// Once its scripts have run, the reloaded round starts afresh with a new car and score.
+		Game.Run("run 1");
+		Assert.False(Game.Find<RoundOver>().over);
+		Assert.NotNull(Game.Find<SoundController>());
+		Assert.Equal(0, Game.Find<ScoreListener>().overall);
 	}
 
 	[Fact]
@@ -181,5 +272,7 @@
 		Game.Round("run 1", "touch 350 120 Ended", "run 1");
 		Assert.Equal("factory3", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("level"));
+		Assert.False(Game.Find<RoundOver>().over);
+		Assert.NotNull(Game.Find<SoundController>());
 	}
 }
